A three-phase analysis result can only be read as two raw thresholds, and a detail can only be built for the first entry of an analysis. Callers need to:
- open a detail at any index, with negative indexes refused
- keep both thresholds as a plain managed value
- ask which phase an intensity or an array of intensities falls in
- get the whole-number intensities each phase covers within a given range
- total a grey-level histogram per phase

A value equal to a threshold belongs to the phase above it, and NaN is rejected. Existing constructors and threshold getters must keep working as they do, so that callers stop writing their own, possibly differing, boundary rules.

The detail wrapper is where the outcome of the three-phase segmentation reaches managed code, and it offers very little. One getter returns the high threshold as a float and another returns the low one. The comment on the low getter says that the two together bound the middle of the three phases, yet nothing in the type expresses a phase. Anyone who wants to know where an intensity of 120 falls has to fetch both numbers and write the comparisons.

Those comparisons are short, but they hide a decision: what happens to an intensity exactly equal to a threshold. One caller may write less-than and another less-than-or-equal, and the two then disagree on a whole grey level, which in an integer image can be many pixels. The rule belongs next to the thresholds, stated once, so that single lookups, ranges and totals all agree.

The second gap is the index. The public constructor that takes an analysis result always passes 0 to CommonConstructor, although that method already accepts an index and hands it to DetailHandle. The ability to bind to another detail is there and simply cannot be reached from outside. If an analysis holds several details, as it probably does when images are processed slice by slice, only the first can be opened this way.

For the index I add a two-argument constructor and let the existing one chain to it with 0. The order of work is unchanged: the base is built with Disabled, CommonConstructor attaches the handle, and the base fields are bound after that. An optional parameter on the existing constructor would look shorter, but it would remove the one-argument signature that compiled callers, or code that creates details by reflection, may depend on.

Opening the index to callers means a negative value can now arrive, so CommonConstructor refuses it with ArgumentOutOfRangeException before it reaches DetailHandle. I do not check the upper limit there, because I have no count I can rely on, and I would rather document that the index must be one the analysis holds. How DetailHandle reacts to an index past the end still has to be checked.

For the phases I prefer a small value type holding the two floats over methods placed directly on the detail. The getters read the native object on every call, as the comment on the high getter states, so classifying a million intensities through them would mean two million native reads. A managed copy is taken once and can then be used freely, even after the detail itself has been disposed. The getters stay as they are for anyone who wants the live values.

The rule I choose is that a phase starts at its lower threshold. Below the low threshold is LOW, from the low threshold up to but excluding the high one is MIDDLE, and everything from the high threshold upwards is HIGH. Take thresholds of 85.5 and 170. Today a caller gets only those two floats. With the new type, 85 gives LOW, 86 gives MIDDLE, 169 gives MIDDLE and 170 gives HIGH.

I cannot tell from these lines which side the native engine gives to a pixel sitting exactly on a threshold when it writes the label image. The half-open rule is a common convention and is probably close, but it should be compared with the label image on a small input. The comments therefore state the rule as that of the managed type and do not claim that it mirrors the labels. For the same reason the comment on the new enumeration says that its values are not label values.

NaN needs explicit treatment. Every comparison with NaN is false, so plain comparisons would let it fall through to HIGH, which is a wrong answer that looks valid. GetPhase throws ArgumentException instead, and the array version inherits this because it calls the single version for each element. Infinities need nothing special: with finite thresholds, negative infinity is LOW and positive infinity is HIGH.

The range query exists because intensityRangeInput is an integer pair while the thresholds are floats. Converting between them by hand invites off-by-one mistakes. The first whole number of a phase is the ceiling of its lower threshold, limited to the requested range. For thresholds 85.5 and 170 within 0 to 255, LOW covers 0 to 85, MIDDLE covers 86 to 169 and HIGH covers 170 to 255. These agree with the single lookups above, and together they cover the range without gaps or overlaps.

A phase can be empty within a range. With the same thresholds and a range of 100 to 150, MIDDLE covers all of it while LOW and HIGH cover nothing. Returning a reversed pair would be a trap, so the method returns false and sets both outputs to 0. The calculation is done in long with an exclusive end, so a range that ends at the largest int does not overflow. A reversed input range and an undefined phase value are both refused with argument exceptions.

The histogram total builds on the range query and does not classify each bin again, so there is only one place where the boundaries are turned into whole numbers. Bin 0 stands for a first intensity that the caller supplies, since grey images need not start at zero. With that first intensity at 84, counts of 5, 7, 11 and thresholds 85.5 and 170, intensities 84 and 85 give 12 for LOW, 86 gives 11 for MIDDLE, and HIGH gets 0. An empty histogram gives three zeros, and a last intensity beyond int raises OverflowException through checked arithmetic.

The remaining work is in the comments. The opening description says the detail can be bound to detail 0, which becomes too narrow, so it has to mention any index and the phase queries. The comments on the two getters, on outResult and on intensityRangeInput gain a pointer to the new reading path, because a caller arrives at the feature through those members.

Tests can pin most of this without a native engine if they can reach the internal constructor of the value type. They should cover a value just below, on and just above each threshold, equal thresholds giving an empty middle phase, NaN, an empty phase in a narrow range, a range ending at int.MaxValue, and a histogram whose three totals add up to the sum of its bins. With a real analysis, the one-argument constructor and index 0 should report the same two thresholds, and index -1 should throw.

@@ -2,7 +2,9 @@
  * Exposes a native three-phase segmentation engine, with a grey-image input, a threshold-criterion
  * enum, a compute-mode enum, an integer intensity range, a label-image output and an analysis
  * output. The analysis detail type is a nested managed wrapper that reads a high and a low
- * threshold from its native object, and it can be bound to detail 0 of an SoImageAnalysisResult.
+ * threshold from its native object, and it can be bound to any detail of an SoImageAnalysisResult,
+ * detail 0 being the default. Both thresholds can also be copied into a managed value that sorts
+ * intensities into the three phases.
  * As in the sibling engines, the static constructor runs the SoNetBase initializer and then
  * registers the native class, and the pointer constructor attaches the handle before
  * InitializeManagedFields binds each wrapper by name. When disposed, the detail wrapper can
@@ -111,6 +113,168 @@
 
         #region Public Structures
 
+        /// <summary>
+        /// Managed copy of the two thresholds of one detail. It keeps no link to the native
+        /// object, so it stays usable after the detail has been disposed.
+        /// A phase starts at its lower threshold: an intensity equal to a threshold belongs to the
+        /// phase above that threshold.
+        /// </summary>
+        public struct SbPhaseThresholds
+        {
+            #region Attributes
+            private readonly float m_low;
+            private readonly float m_high;
+            #endregion
+
+            #region Constructors
+            internal SbPhaseThresholds(float low, float high)
+            {
+                m_low = low;
+                m_high = high;
+            }
+            #endregion
+
+            #region Public interface
+            /// <summary>
+            /// First intensity of the middle phase.
+            /// </summary>
+            public float Low
+            {
+                get { return m_low; }
+            }
+
+            /// <summary>
+            /// First intensity of the high phase.
+            /// </summary>
+            public float High
+            {
+                get { return m_high; }
+            }
+
+            /// <summary>
+            /// Returns the phase the intensity falls in. NaN is rejected, since it would otherwise
+            /// fail every comparison and be reported as HIGH.
+            /// </summary>
+            public Phases GetPhase(float intensity)
+            {
+                if (float.IsNaN(intensity))
+                    throw new ArgumentException("NaN does not belong to any phase.", "intensity");
+
+                if (intensity < m_low)
+                    return Phases.LOW;
+                if (intensity < m_high)
+                    return Phases.MIDDLE;
+                return Phases.HIGH;
+            }
+
+            /// <summary>
+            /// Returns the phase of every intensity, in the order of the given array.
+            /// </summary>
+            public Phases[] GetPhases(float[] intensities)
+            {
+                if (intensities == null)
+                    throw new ArgumentNullException("intensities");
+
+                Phases[] phases = new Phases[intensities.Length];
+                for (int i = 0; i < intensities.Length; i++)
+                    phases[i] = GetPhase(intensities[i]);
+                return phases;
+            }
+
+            /// <summary>
+            /// Finds the whole-number intensities of a phase between rangeLow and rangeHigh, both
+            /// included. Returns false, with first and last set to 0, when the phase has no whole
+            /// number in that range.
+            /// </summary>
+            public bool GetRange(Phases phase, int rangeLow, int rangeHigh, out int first, out int last)
+            {
+                if (rangeLow > rangeHigh)
+                    throw new ArgumentException("rangeLow must not be greater than rangeHigh.", "rangeLow");
+
+                long firstMiddle = FirstAtOrAbove(m_low, rangeLow, rangeHigh);
+                long firstHigh = FirstAtOrAbove(m_high, rangeLow, rangeHigh);
+
+                // The end is exclusive and held in a long, so that a range ending at int.MaxValue
+                // does not overflow.
+                long begin;
+                long end;
+                switch (phase)
+                {
+                    case Phases.LOW:
+                        begin = rangeLow;
+                        end = firstMiddle;
+                        break;
+                    case Phases.MIDDLE:
+                        begin = firstMiddle;
+                        end = firstHigh;
+                        break;
+                    case Phases.HIGH:
+                        begin = firstHigh;
+                        end = (long)rangeHigh + 1;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("phase");
+                }
+
+                if (begin >= end)
+                {
+                    first = 0;
+                    last = 0;
+                    return false;
+                }
+
+                first = (int)begin;
+                last = (int)(end - 1);
+                return true;
+            }
+
+            /// <summary>
+            /// Totals a grey-level histogram per phase. Bin 0 counts firstIntensity, and each
+            /// following bin counts the next whole number. The result has one total per phase,
+            /// indexed by the value of the Phases enumerator.
+            /// </summary>
+            public long[] CountPhases(long[] histogram, int firstIntensity)
+            {
+                if (histogram == null)
+                    throw new ArgumentNullException("histogram");
+
+                long[] counts = new long[3];
+                if (histogram.Length == 0)
+                    return counts;
+
+                int lastIntensity = checked(firstIntensity + (histogram.Length - 1));
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    int first;
+                    int last;
+                    if (!GetRange((Phases)i, firstIntensity, lastIntensity, out first, out last))
+                        continue;
+
+                    int lastBin = last - firstIntensity;
+                    for (int bin = first - firstIntensity; bin <= lastBin; bin++)
+                        counts[i] += histogram[bin];
+                }
+                return counts;
+            }
+            #endregion
+
+            #region Non public methods
+            /// <summary>
+            /// Returns the first whole number of the range that is not below the threshold, or
+            /// rangeHigh + 1 when the whole range lies below it.
+            /// </summary>
+            private static long FirstAtOrAbove(float threshold, int rangeLow, int rangeHigh)
+            {
+                double first = Math.Ceiling((double)threshold);
+                if (first <= rangeLow)
+                    return rangeLow;
+                if (first > rangeHigh)
+                    return (long)rangeHigh + 1;
+                return (long)first;
+            }
+            #endregion
+        }
+
         public partial class SbAutoSegmentation3PhasesDetail : SoNetBase
         {
             /// <summary>
@@ -152,14 +316,21 @@
             }
 
             /// <summary>
+            /// Binds the new wrapper to the first detail of the analysis result.
+            /// </summary>
+            public SbAutoSegmentation3PhasesDetail(SoImageAnalysisResult analysis) :
+                    this(analysis, 0)
+            { }
+
+            /// <summary>
             /// Binds the new wrapper to an existing detail inside the analysis result rather than
-            /// creating a native object.
-            /// </summary>
-            public SbAutoSegmentation3PhasesDetail(SoImageAnalysisResult analysis) :
+            /// creating a native object. The index starts at 0 and must be one that the analysis
+            /// holds; a negative index is refused.
+            /// </summary>
+            public SbAutoSegmentation3PhasesDetail(SoImageAnalysisResult analysis, int index) :
                     base(ConstructorCommand.Disabled)
             {
-                // Always uses index 0, the first detail of the analysis.
-                CommonConstructor(analysis, 0);
+                CommonConstructor(analysis, index);
                 // Must come after the handle is set, because base field binding runs on it.
                 base.InitializeManagedFields();
             }
@@ -169,6 +340,10 @@
             /// </summary>
             private void CommonConstructor(IXLAVIK.ImageViz.Nodes.Analysis.SoImageAnalysisResult analysis, int index)
             {
+                // The index can come from the caller, so a negative one is stopped here.
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("index", "The detail index must not be negative.");
+
                 // DetailHandle resolves the native handle of the detail at the given index, and
                 // the one-argument SetUnmanagedHandle attaches it, unlike the two-argument call
                 // used by the engines.
@@ -205,7 +380,7 @@
             #region Public interface
             /// <summary>
             /// Reads the high threshold directly from the native detail on every call; no value is
-            /// cached on the managed side.
+            /// cached on the managed side. GetThresholds gives a managed copy for repeated use.
             /// </summary>
             public float GetThresholdHigh()
             {
@@ -223,7 +398,7 @@
 
             /// <summary>
             /// Mirrors GetThresholdHigh but reads the low threshold; the two together bound the
-            /// middle of the three phases.
+            /// middle of the three phases, and GetThresholds returns them as one value.
             /// </summary>
             public float GetThresholdLow()
             {
@@ -236,12 +411,43 @@
                 }
                 return result;
             }
+
+            /// <summary>
+            /// Copies both thresholds into a managed value that can sort intensities into phases
+            /// without any further native call. The copy does not follow later changes of the
+            /// native detail.
+            /// </summary>
+            public SbPhaseThresholds GetThresholds()
+            {
+                return new SbPhaseThresholds(GetThresholdLow(), GetThresholdHigh());
+            }
             #endregion
         }
         #endregion
 
 
         #region Public Enumerations
+        /// <summary>
+        /// The three phases separated by the low and the high threshold, from dark to bright.
+        /// The values index the totals of SbPhaseThresholds.CountPhases; they are not the label
+        /// values of outLabelImage.
+        /// </summary>
+        public enum Phases
+        {
+            /// <summary>
+            /// Intensities below the low threshold.
+            /// </summary>
+            LOW = 0,
+            /// <summary>
+            /// Intensities from the low threshold up to, but not including, the high threshold.
+            /// </summary>
+            MIDDLE = 1,
+            /// <summary>
+            /// Intensities equal to or above the high threshold.
+            /// </summary>
+            HIGH = 2
+        }
+
         /// <summary>
         /// Automatic Hard Segmentation threshold criterions.
         /// </summary>
@@ -282,7 +488,8 @@
             get
             {
                 // Throws ObjectDisposedException after disposal; otherwise returns the analysis
-                // output whose details are SbAutoSegmentation3PhasesDetail objects.
+                // output whose details are SbAutoSegmentation3PhasesDetail objects. Their
+                // GetThresholds method is the way to sort intensities into the three phases.
                 if (HasDispose)
                 { throw new ObjectDisposedException("Object already disposed."); }
 
@@ -315,6 +522,8 @@
 
         /// <summary>
         /// Returns the integer-pair range wrapper bound under the name intensityRangeInput.
+        /// SbPhaseThresholds.GetRange takes whole-number limits of the same kind and tells which
+        /// part of them each phase covers.
         /// </summary>
         public SoSFVec2i32 intensityRangeInput
         {
